AcceptItemCollection only works smoothly with its own type, single items and arrays. Code holding a List or a filtered query of AcceptItem has to loop or build an array first, and the collection cannot itself be passed where a typed sequence of AcceptItem is expected. I want it usable as such a sequence, and I want to create a collection from one, append one, insert one at a given position, and remove every item one names. Sequences derived from the same collection must work too. Existing calls and foreach loops must keep compiling and behaving as they do now.

The class declares only ICollection, which is the untyped interface. Its public GetEnumerator returns a plain IEnumerator straight from the ArrayList. To the type system this is therefore a bag of object, although the members that take items accept only AcceptItem. A method asking for IEnumerable<AcceptItem> rejects the collection, and query operators need a cast step before they can be used on it.

The way in has the same gap. One Add takes a single AcceptItem and another walks an AcceptItemCollection by index. Insert places one item, and RemoveRange takes a starting index and a count. None of these accepts a general sequence, so a caller with a List has to write the loop, and for insertion must advance the index on each step.

A small case shows the cost. Take a collection holding A and B, and a List holding X and Y that belongs between them. Today the caller inserts X at 1 and then Y at 2 to reach A, X, Y, B; forgetting to advance the index gives A, Y, X, B. With a sequence insert, one call with index 1 gives A, X, Y, B, because the order of the sequence is kept.

For the way out I implement IEnumerable<AcceptItem> explicitly and leave the public GetEnumerator alone. Changing its return type to the typed enumerator looks tidier, but it alters the signature that already compiled callers bind to. It would also swap the ArrayList enumerator for an iterator, and iterators do not support Reset. The price is that a foreach over the collection with an inferred variable type still sees object. Code that goes through the typed interface gets AcceptItem.

The typed enumerator is a short iterator over the ArrayList that casts each element. Null entries come through as null, since casting null succeeds. A foreign object in the store would raise InvalidCastException, just as the indexer does. The comment on the backing store names the indexer as the place that casts on read, so it has to mention the typed enumerator as well.

Because it is an iterator, its body runs at the first MoveNext rather than when the enumerator is requested. From that point the underlying ArrayList enumerator watches for changes, so altering the collection halfway through and then continuing raises InvalidOperationException. That is the usual contract for framework collections, and I see no reason to soften it for readers.

That contract does matter for the mutating members. Once the collection is a typed sequence, the natural thing to write is a filter over it passed straight back to it, for instance to remove every item matching a condition. If I removed items while the filter was still being read, the first removal would invalidate the enumerator and the next step would throw, leaving the job partly done.

So each of append, insert and remove reads the whole sequence into a List before touching the store. With A, B and C in the collection and a filter selecting A and C, the buffer holds A and C, both are removed, and B remains. Appending a collection of two items to itself through the typed interface gives four items. That matches the existing collection overload, which reads Count once for the same reason. A sequence that fails midway also leaves the collection untouched.

The cost is one temporary list per call. I could test whether the argument is the collection itself and skip the buffer otherwise, but a lazy query over the collection would slip past such a test. Always buffering is simpler and right in every case, and these collections are probably small.

Naming needs care. Insert takes an index and an AcceptItem, and a call passing the literal null as the item compiles today. A second Insert taking an index and a sequence would make that call ambiguous, so the bulk form is called InsertRange. That also mirrors ArrayList. Removal becomes an overload of RemoveRange, where the existing form takes two integers and cannot be confused with a single sequence argument.

Append can stay under the name Add. Passing null there is already ambiguous between the single item and the collection forms, so no working call is lost. An AcceptItemCollection argument still picks its own overload, because that type converts to the sequence interface and not the other way round. The new constructor hands its argument to the sequence Add, and the default constructor remains for everyone using it.

Removal needs a defined meaning for duplicates. I take each element of the sequence as one removal of the first match, which is what ArrayList.Remove does. With A, B, A in the collection and a sequence holding A once, the result is B, A; with A twice in the sequence only B is left. An item that is not present is skipped silently. A filter over the collection yields each match separately, so all the matches go.

Invalid arguments get the framework's own exceptions. A null sequence raises ArgumentNullException from the List constructor before anything changes, and an index outside the collection raises ArgumentOutOfRangeException from ArrayList.InsertRange. The sequence is read first, so a call that is wrong on both counts reports the null. I write no checks of my own, because the rest of the class also relies on what it delegates to. The generic types need their namespace imported, and the project has to target a framework that has them, which is probably so but worth confirming.

Tests should pin the order after an insert at the start, in the middle and at the end, and the self-referencing cases: appending the collection to itself as a sequence, and removing through a lazy filter over it. They should cover duplicates and absent items in removal, a null entry passing through the typed enumerator, and a throwing sequence leaving the contents as they were. A compile-time check that Insert with a null item still binds to the single-item form guards the naming choice.

@@ -1,16 +1,17 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Independentsoft.Exchange
 {
 	/// <summary>
 	/// Represents the collection of AcceptItem.
 	/// </summary>
-	public class AcceptItemCollection : ICollection
+	public class AcceptItemCollection : ICollection, IEnumerable<AcceptItem>
 	{
 		/// <summary>
 		/// Untyped backing store. The typed members below are the only way items are added through
-		/// this class, but the indexer casts on read.
+		/// this class, but the indexer and the typed enumerator cast on read.
 		/// </summary>
 		private ArrayList list = new ArrayList();
 
@@ -20,6 +21,15 @@
 		public AcceptItemCollection()
 		{
 		}		
+
+		/// <summary>
+		/// Creates a collection that holds the items of a sequence, in the order of the sequence.
+		/// </summary>
+		/// <param name="acceptItems">Sequence of AcceptItem to add.</param>
+		public AcceptItemCollection(IEnumerable<AcceptItem> acceptItems)
+		{
+			Add(acceptItems);
+		}
 
 		/// <summary>
 		/// Adds an AcceptItem to the collection.
@@ -59,6 +69,19 @@
 		}
 
 		/// <summary>
+		/// Adds a sequence of AcceptItem to the collection, in the order of the sequence.
+		/// </summary>
+		/// <param name="acceptItems">Sequence of AcceptItem to add. It may be derived from this collection.</param>
+		public void Add(IEnumerable<AcceptItem> acceptItems)
+		{
+			// The sequence is read to its end before the collection changes, because it may be
+			// a query over this collection. A null sequence throws ArgumentNullException.
+			List<AcceptItem> buffer = new List<AcceptItem>(acceptItems);
+
+			list.AddRange(buffer);
+		}
+
+		/// <summary>
 		/// Inserts an AcceptItem to a specified position.
 		/// </summary>
 		/// <param name="index">The index of the item to be inserted.</param>
@@ -69,6 +92,20 @@
 		}
 
 		/// <summary>
+		/// Inserts a sequence of AcceptItem at a specified position, in the order of the sequence.
+		/// </summary>
+		/// <param name="index">The index at which the first item of the sequence is inserted.</param>
+		/// <param name="acceptItems">Sequence of AcceptItem to insert. It may be derived from this collection.</param>
+		public void InsertRange(int index, IEnumerable<AcceptItem> acceptItems)
+		{
+			// Not an overload of Insert, since that would make Insert(index, null) ambiguous.
+			// The sequence is read to its end before the collection changes.
+			List<AcceptItem> buffer = new List<AcceptItem>(acceptItems);
+
+			list.InsertRange(index, buffer);
+		}
+
+		/// <summary>
 		/// Removes an AcceptItem from the collection.
 		/// </summary>
 		/// <param name="acceptItem">AcceptItem to remove.</param>
@@ -97,6 +134,23 @@
 		}
 
 		/// <summary>
+		/// Removes the items of a sequence from the collection. Each element of the sequence removes
+		/// the first occurrence of that item. Items that are not in the collection are skipped.
+		/// </summary>
+		/// <param name="acceptItems">Sequence of AcceptItem to remove. It may be derived from this collection.</param>
+		public void RemoveRange(IEnumerable<AcceptItem> acceptItems)
+		{
+			// Removing while a query over this collection is still being read would invalidate
+			// its enumerator, so the sequence is read to its end first.
+			List<AcceptItem> buffer = new List<AcceptItem>(acceptItems);
+
+			foreach (AcceptItem acceptItem in buffer)
+			{
+				list.Remove(acceptItem);
+			}
+		}
+
+		/// <summary>
 		/// Clears the collection.
 		/// </summary>
 		public void Clear()
@@ -134,6 +188,20 @@
 		}
 
 		/// <summary>
+		/// Returns a typed enumerator that can iterate through the collection.
+		/// </summary>
+		/// <returns>An enumerator of AcceptItem for the entire collection.</returns>
+		IEnumerator<AcceptItem> IEnumerable<AcceptItem>.GetEnumerator()
+		{
+			// Null elements are returned as they are. Changing the collection during the
+			// iteration makes the next step throw InvalidOperationException.
+			foreach (AcceptItem acceptItem in list)
+			{
+				yield return acceptItem;
+			}
+		}
+
+		/// <summary>
 		/// Sets the capacity to the actual number of elements in the collection.
 		/// </summary>
 		public void TrimToSize()
